The menu items and the toolbar drop-down button each work out separately which group the command would act on next, repeating the same undo-or-redo choice. The two must always agree on whether the command is available, so that choice should be made in one place only. Nothing a user sees should change: same enabled state, same item text and same list of pending groups.

Two pieces of UI depend on one question: what is the next group for this command, if there is one? HandlePopup answers it with an if/else on m_undo that reads NextUndoGroup or NextRedoGroup, then enables or disables the menu items. UpdateButton answers it again with its own if/else on m_undo, comparing the same properties with null to set m_button.Enabled. Nothing ties the two together. If the rule for availability changes in one and not the other, the menu could offer an undo while the button is greyed out.

HandlePopup also starts nextGroup at string.Empty, a value that can never be used because both branches overwrite it. It is misleading as well, since the check below it is against null: an empty string would count as an available group. In UpdateButton, each branch mixes two concerns, the enabled state and the fetch of the group array, so the shared part is hard to spot. I want the choice of next group in one private method, GetNextGroup, which takes the manager and returns the name or null. Both callers then only decide what to do with the answer.

I pass the manager in rather than reading m_editor.UndoManager again inside the method. Both callers already hold it in a local and have returned early if it is null, so the helper needs no check of its own. Deriving the enabled state from groups.Length would be another way to shrink UpdateButton, but it would swap the test for a different one, and I can't assume that the manager keeps the array and the next-group name in step. The array is needed only in UpdateButton, so a conditional expression there is enough and a second helper would earn nothing.

Take the undo command with NextUndoGroup equal to "Paste". Today HandlePopup calls EnableItems("Paste") and UpdateButton sets Enabled to true; with the helper both receive "Paste" and do the same. With the redo command and NextRedoGroup null, DisableItems runs and Enabled becomes false, before and after. An empty but non-null name still counts as available in both places, because I keep the comparison with null exactly as it is. The order inside UpdateButton also holds: the next group is read and Enabled is set first, and then UndoGroups(0) or RedoGroups(0) is called, even when the button ends up disabled.

The helper is private, so the class's surface for derived commands is unaffected. A test with a stub manager should pin down both directions, giving the undo and redo properties different names so that a swapped branch shows up. For each direction it should check a non-null name and a null one, and assert that the menu items and the button agree on being enabled. It is also worth asserting that the undo command never asks for RedoGroups, and the reverse, since that choice now sits in a single expression.

@@ -116,11 +116,7 @@
 				return;
 			}
 
-			string nextGroup = string.Empty;
-			if (m_undo)
-				nextGroup = undoManager.NextUndoGroup;
-			else
-				nextGroup = undoManager.NextRedoGroup;
+			string nextGroup = GetNextGroup(undoManager);
 			if (nextGroup != null)
 			{
 				EnableItems(nextGroup);
@@ -128,6 +124,18 @@
 			else
 				DisableItems();
 		}
+
+		/// <summary>
+		/// Name of the group this command would undo or redo next, or null when there is none.
+		/// The menu items and the button both take their enabled state from this.
+		/// </summary>
+		private string GetNextGroup(IUndoManager undoManager)
+		{
+			if (m_undo)
+				return undoManager.NextUndoGroup;
+			else
+				return undoManager.NextRedoGroup;
+		}
         
 		/// <summary>
 		/// Rebuilds the drop-down from scratch each time, with the newest group name as the
@@ -140,17 +148,8 @@
 			IUndoManager undoManager = m_editor.UndoManager;
 			if (undoManager == null)
 				return;
-			string[] groups;
-			if (m_undo)
-			{
-				m_button.Enabled = undoManager.NextUndoGroup != null;
-				groups = undoManager.UndoGroups(0);
-			}
-			else
-			{
-				m_button.Enabled = undoManager.NextRedoGroup != null;
-				groups = undoManager.RedoGroups(0);
-			}
+			m_button.Enabled = GetNextGroup(undoManager) != null;
+			string[] groups = m_undo ? undoManager.UndoGroups(0) : undoManager.RedoGroups(0);
 			m_button.ToolTipText = string.Empty;
 			if (m_button.Enabled)
 			{
